Stopping a track that is still loading has no effect: once the load finishes, the music starts anyway and lands on the stack. The same happens to loads in progress when the stack is cleared. A track that is being resumed from the stack can also finish loading late and play over a newer one.

A finished load should only be heard if its track is still wanted. Stopped or cleared tracks must stay silent and be released, and a late resume must not cover newer music. Playing a track while it is being resumed should count as a fresh request.

A request for a track that is not in memory starts an asynchronous load, and the stack is touched only when that load finishes. The completion callback captures the reference and the stack method at request time, and on success it goes straight to CompleteAndRunAudio. Nothing between the request and the completion can change that outcome. A request, once made, is irrevocable.

That hurts Stop first. It looks at the stack, and a track that is still loading for the first time is not there yet. With an empty stack, calling PlayMusic on a track and then Stop on the same one does nothing useful: Stop finds no entries, the load completes, and the track is pushed and played after the caller has asked for silence. The minigame music player calls Stop with its running-game track, so a minigame that ends quickly is probably enough to run into this.

ClearStack has the same hole with a worse variant. It releases the references on the stack and empties it, but the pending loads stay registered. A first-time load turns up later as the only entry of a stack that was just cleared. A stacked track that is reloading at that moment has its reference released, and yet its callback still goes on to play the clip.

The third symptom comes from resuming. Resuming uses DontAdd, meaning the track is already on the stack. Suppose the stack is A, A is reloading, and a caller plays C, which is ready first. The stack becomes A, C and C is heard. Then A completes with DontAdd, and the present callback plays it without asking whether A is still on top. The source now plays A while the stack says C.

All three share one cause: the callback does not check whether its request is still valid. I therefore make the pending dictionary the record of what is still wanted. Each entry becomes a small object holding the reference and the stack method, and the callback receives that object. If the object is no longer the registered one for its AssetGUID, the callback returns at once and touches neither the stack nor the source.

I compare the object itself rather than only asking whether the GUID is present. A caller may play B, stop it, and play it again before the first load has completed. The second request registers a new object under the same GUID, and the first callback must not consume it or apply the old stack method. Comparing handles would be weaker, because Addressables may hand back the same underlying operation for both requests.

The obvious alternative is to push the track at request time and let completion check only the top. It is tempting, but GetCurrentMusic and IsMusicRunning would then report a track that is not audible yet, and a failed load would have to be taken off the stack again. Callers elsewhere may rely on the present timing, so first-time requests still enter the stack only after a successful load.

Stop now withdraws a pending request before it looks at the stack, so this also works when the stack is empty. If the loading reference is not on the stack, it is unregistered and released immediately. If it is on the stack, the load also serves that entry, so I keep it running and set its method back to DontAdd. Should the entry be the top one, the normal removal then follows, and that drops the pending load together with the reference.

Releasing needs care, because a reference should give up its handle only once. I put that into one helper, which unregisters the pending load belonging to exactly that reference and then calls ReleaseAsset. Removing an entry from the stack and clearing the stack both go through it. It compares references and not just GUIDs, since two AssetReferenceAudio instances can point at the same asset, and releasing one must not forget the load held by the other.

For a resumed track, completion now plays only if the track is still the top of the stack. In the example above, A finishes under C, nothing is played, and A stays loaded on its stack entry. C keeps sounding, and stopping C later finds A already in memory. When A is still on top, the check passes and A plays as it does today.

That check would open a new gap if I left the duplicate handling alone. Today a second request during a load is dropped along with its stack method. With the stack at A, C and A still loading as a resume, a caller who plays A again would be dropped, and the DontAdd load would then stay silent. So a pending DontAdd load takes over the method of the new request. A default request then pushes A above C and plays it. With A still on top, the same request adds nothing, while a forced one now adds an entry where it used to be ignored. For ordinary pending loads the first call's settings still win. The battle music player calls UnMute, which can ask for the top track with DontAdd, and taking over DontAdd for DontAdd changes nothing.

ClearStack releases its entries and then whatever loads remain, which by then belong only to tracks that never reached the stack. I count them as cleared because a track requested a moment earlier would have been cleared if its load had been quicker. OnDestroy uses the same routine. It now releases through the reference instead of through a stored handle, so the handle no longer needs to be kept. It also means that a callback arriving after destruction finds nothing registered and returns.

One thing I leave as it is: two first-time requests still enter the stack in the order in which their loads finish, not in the order of the calls. That is a question of ordering between tracks that are both wanted, and settling it would change when entries appear. Failed loads also keep their path, in that the entry is unregistered first and the track can be requested again.

Tests should hold the load open and finish it by hand. Playing B, stopping it and then completing should leave the stack empty and the source silent. Play, stop, play again should end with B on the stack once, whichever callback arrives first. Clearing the stack during a first-time load and during a resume should both end in silence, with one release per reference. Finally, completing A underneath C must leave C playing, and asking for A again in that window must bring A to the top.

@@ -35,10 +35,11 @@
 
         /// <summary>
         /// Pending async loads by AssetGUID, so duplicate PlayMusic calls don't
-        /// start a second load for a clip that's already on the way.
-        /// </summary>
-        readonly Dictionary<string, AsyncOperationHandle<AudioClip>> _pendingMusicLoads
-            = new Dictionary<string, AsyncOperationHandle<AudioClip>>();
+        /// start a second load for a clip that's already on the way. A load that is no longer
+        /// registered here is ignored when it completes.
+        /// </summary>
+        readonly Dictionary<string, PendingMusicLoad> _pendingMusicLoads
+            = new Dictionary<string, PendingMusicLoad>();
 
         AudioSource _audioSource;
         /// <summary>
@@ -81,30 +82,52 @@
             }
 
             // Already loading (e.g. user pressed play twice while a download finished).
-            if (_pendingMusicLoads.ContainsKey(musicRef.AssetGUID))
-            {
-                // A second request during a load is dropped along with its stack method; only the
-                // first call's settings apply when the load completes.
+            if (_pendingMusicLoads.TryGetValue(musicRef.AssetGUID, out PendingMusicLoad pendingLoad))
+            {
+                // A second request during a load is dropped along with its stack method, so the
+                // first call's settings apply. Only a load that merely resumes a stacked track
+                // takes over the method of the new request.
+                if (pendingLoad.AddStackMethod == AddStackMethod.DontAdd)
+                {
+                    pendingLoad.AddStackMethod = addStackMethod;
+                }
+
                 return;
             }
 
             // Cold path: kick off an async load, play when it finishes.
             AsyncOperationHandle<AudioClip> handle = musicRef.LoadAssetAsync<AudioClip>();
-            _pendingMusicLoads[musicRef.AssetGUID] = handle;
-            // The stack is changed only when loading finishes, using the captured reference and
-            // stack method, not at request time.
-            handle.Completed += loadedHandle => OnMusicLoaded(musicRef, addStackMethod, loadedHandle);
+            pendingLoad = new PendingMusicLoad { MusicRef = musicRef, AddStackMethod = addStackMethod };
+            _pendingMusicLoads[musicRef.AssetGUID] = pendingLoad;
+            // The stack is changed only when loading finishes, using the reference and stack
+            // method of the pending load, not at request time.
+            handle.Completed += loadedHandle => OnMusicLoaded(pendingLoad, loadedHandle);
             handle.Destroyed += destroyedHandle => { };
         }
 
-        void OnMusicLoaded(AssetReferenceAudio musicRef, AddStackMethod addStackMethod, AsyncOperationHandle<AudioClip> handle)
-        {
+        void OnMusicLoaded(PendingMusicLoad pendingLoad, AsyncOperationHandle<AudioClip> handle)
+        {
+            AssetReferenceAudio musicRef = pendingLoad.MusicRef;
+
+            // The load was given up meanwhile, and its asset released; another load of the same
+            // music may have been registered since.
+            if (!_pendingMusicLoads.TryGetValue(musicRef.AssetGUID, out PendingMusicLoad registeredLoad) ||
+                (registeredLoad != pendingLoad))
+            {
+                return;
+            }
+
             // Removed first so a failed load can be requested again.
             _pendingMusicLoads.Remove(musicRef.AssetGUID);
 
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
-                CompleteAndRunAudio(musicRef, addStackMethod, handle.Result);
+                // A resumed track that is no longer the top stays loaded, but must not play over
+                // the newer one.
+                if ((pendingLoad.AddStackMethod != AddStackMethod.DontAdd) || IsMusicRunning(musicRef))
+                {
+                    CompleteAndRunAudio(musicRef, pendingLoad.AddStackMethod, handle.Result);
+                }
             }
             else
             {
@@ -163,7 +186,48 @@
                 _musicStack.RemoveAt(index);
             }
 
+            ReleaseMusic(music);
+        }
+
+        void ReleaseMusic(AssetReferenceAudio music)
+        {
+            // Releasing also gives up a load still in progress for this very reference.
+            if (_pendingMusicLoads.TryGetValue(music.AssetGUID, out PendingMusicLoad pendingLoad) &&
+                (pendingLoad.MusicRef == music))
+            {
+                _pendingMusicLoads.Remove(music.AssetGUID);
+            }
+
             music.ReleaseAsset();
+        }
+
+        void WithdrawPendingRequest(AssetReferenceAudio music)
+        {
+            if (!_pendingMusicLoads.TryGetValue(music.AssetGUID, out PendingMusicLoad pendingLoad))
+            {
+                return;
+            }
+
+            if (_musicStack.Contains(pendingLoad.MusicRef))
+            {
+                // The load also serves an entry of the stack, so it goes on, but only to resume
+                // that entry.
+                pendingLoad.AddStackMethod = AddStackMethod.DontAdd;
+            }
+            else
+            {
+                ReleaseMusic(pendingLoad.MusicRef);
+            }
+        }
+
+        void ReleasePendingLoads()
+        {
+            foreach (PendingMusicLoad pendingLoad in _pendingMusicLoads.Values)
+            {
+                pendingLoad.MusicRef.ReleaseAsset();
+            }
+
+            _pendingMusicLoads.Clear();
         }
 
         public AssetReferenceAudio GetCurrentMusic()
@@ -188,10 +252,13 @@
                     AudioSource.Stop();
                 }
 
-                musicRef.ReleaseAsset();
+                ReleaseMusic(musicRef);
             }
 
             _musicStack.Clear();
+
+            // What is left was requested but had not reached the stack yet.
+            ReleasePendingLoads();
         }
 
         /// <summary>
@@ -210,12 +277,18 @@
             Stop(_musicStack.GetLastElement());
         }
 
+        /// <summary>
+        /// Stops the music if it is the top of the stack, and withdraws a request for it that is
+        /// still loading.
+        /// </summary>
         public void Stop(AssetReferenceAudio audioRef)
         {
             if (audioRef == null)
             {
                 return;
             }
+
+            WithdrawPendingRequest(audioRef);
 
             if (_musicStack.Count == 0)
             {
@@ -331,15 +404,17 @@
 
         void OnDestroy()
         {
-            // Release the load handles that are still pending.
-            foreach (AsyncOperationHandle<AudioClip> handle in _pendingMusicLoads.Values)
-            {
-                // These loads never reached their Completed callback, so nothing else releases
-                // them.
-                Addressables.Release(handle);
-            }
-
-            _pendingMusicLoads.Clear();
+            // These loads never reached their Completed callback, so nothing else releases them.
+            ReleasePendingLoads();
+        }
+
+        /// <summary>
+        /// A load in progress, and how its track affects the stack when it completes.
+        /// </summary>
+        class PendingMusicLoad
+        {
+            public AssetReferenceAudio MusicRef;
+            public AddStackMethod AddStackMethod;
         }
 
         /// <summary>
